An administrator who filters the role list, pages forward and then opens a role for editing, opens its area configuration or adds a new role loses their place. On return, the list starts again on page 1 with no filter, so working through several roles means repeating the same search each time. Coming back should show the role-name filter, validity choice and page that were last in force. If that page no longer exists, show the nearest earlier one. This should apply to one return only; opening the list without having left it that way still starts at page 1.

The role list forgets everything when it sends the administrator elsewhere. The "U" command redirects to RoleDataEdit.aspx with the role's id, the "A" command redirects to UserAreaConfig.aspx with the same id, and the add button redirects to RoleDataEdit.aspx with -1. None of the three leaves behind any trace of the filter or the page that is on screen at that moment.

The way back cannot carry that information either. Both the role editor and the area configuration page return with a plain redirect to RoleList.aspx and no query string. That arrives as a first request, so Page_Load gets past the administrator check and calls Bind(1), with the filter controls in whatever state the markup gives them.

Take an administrator who searches for "audit", picks the validity value "1", moves to page 3 and opens a role. Today the return trip runs Bind(1) with the default controls, so they see the first 20 rows of the default list. To reach the next role they have to type "audit" again, choose the validity again and move to page 3 again. With the new behaviour the same trip ends with "audit" in the box, "1" selected and page 3 in the grid.

One option is to put the filter and page in the query string on the way out and expect them on the way back. That needs both target pages to accept those values and hand them back, which spreads a concern of this list over two other pages. Session state keeps the whole thing here: the plain redirects to RoleList.aspx go on working as they are written, and the list finds its own notes when it loads.

What exactly to remember needs care. Reading txt_RoleName and ddl_Isvalid at the moment of leaving is tempting, but those controls hold whatever was posted, which may not be what the grid shows. Suppose the grid is filtered on "audit", the administrator types "sales" without running the query, and then clicks edit on a visible row. Saving the controls would bring back a "sales" list they have never seen. So Bind itself records the name text, the validity value and Pageindex in ViewState, right after it fills the labels, and leaving copies those recorded values. In this example the return shows "audit".

Recording sits inside the branch where Select succeeds. If a later query fails, the record still describes the last list that was bound, not one that never appeared. If no bind has ever succeeded on the page, BoundPageNo is null, and LeaveList then removes any older entry from the session instead of storing a half-empty one.

I store the raw text of the box, not the value that goes into the query model. The box is what gets refilled, and the later Bind reads it just as it reads typed text, so storing an already processed value would risk processing it twice.

The saved state is a small private class with three fields, marked Serializable. If the site keeps its sessions in a state server or a database, an unmarked class would fail when the session is written, so the attribute belongs there from the start. The page also relies on session state being enabled for it; that is probably so for an administration page that knows its current user, but it still has to be checked in the configuration.

The state is good for one return. BindFirstRequest takes it out of the session before doing anything with it, so a second fresh opening of the list finds nothing and binds page 1. Keeping it for the whole session would be simpler, but then an administrator who opens the list an hour later would meet an old filter they have forgotten. There is one leftover case: someone who leaves for the editor and then reaches the list by some other route still gets the saved view once. That seems acceptable, since the filter stands in the controls for them to see and change.

The page number is the part that can go stale. A role edited on page 3 may stop matching the filter, and if it was the only row there, page 3 is gone. I do not want to hand Bind a page beyond the end, because what BindDataGrid does with one is not something this page should depend on. So BindFirstRequest first restores the filters and binds page 1, which refills ddl_PageNo for the current data, and then counts down from the remembered page until the dropdown offers a matching item. With page 3 remembered and only two pages left, it lands on page 2; with a single page, or none, it stays on the page 1 it has already bound.

That check assumes the dropdown's item texts are plain page numbers, which is probably what BindDataGrid puts there, since it receives the dropdown together with Pageindex. The price is a second Select when the remembered page is beyond the first. It is paid only on a return to a later page, and for a list shown 20 rows at a time I take that over guessing at the page count.

The validity value gets a small guard too. Assigning SelectedValue a value that the list does not contain can throw, so the remembered value is applied only if FindByValue finds it. The items come from this same dropdown, so the guard matters only if its choices change while a session is alive, but an exception on opening the list would be a poor answer to that. The session is also shared between browser tabs, so with two role lists open the most recent departure wins and the first tab to return uses it up. Keying the state per tab would need an identifier to travel through the other pages, which is the coupling I am avoiding.

The add button goes through the same helper. A new role whose name does not match the filter will not show on return, and one could argue for a clean list there. But the administrator may also back out of adding, and three ways out that behave alike are easier to predict; the filter is in plain view in the box. It also means that every departure through these commands replaces whatever an earlier one left in the session.

A test should pin down the return to "audit", "1" and page 3 after each of the three departures, the "sales" case where unqueried text is ignored, and the fall back from page 3 to page 2 when the data shrinks. It should also check that a second fresh request binds page 1 with the default filter, and that the target addresses are still the same strings, including RoleID=-1 for a new role. The comment at the top of the file says that the first request binds page 1, which stops being the whole truth, so it has to say when the remembered view is used instead.

@@ -1,6 +1,7 @@
 /*
- * Lists roles for administrators; Page_Load throws for anyone else and binds page 1 on the first
- * request. Bind filters on the role-name text and the validity dropdown, shows 20 rows per page,
+ * Lists roles for administrators; Page_Load throws for anyone else and, on the first request, binds
+ * page 1, or the filter and page last shown if one of this page's own commands led away from it.
+ * Bind filters on the role-name text and the validity dropdown, shows 20 rows per page,
  * and fills the page dropdown and count labels. Row commands open the role editor or the area
  * configuration page, or delete the role, log the deletion and rebind page 1. Add opens the editor
  * with RoleID -1.
@@ -89,6 +90,12 @@
 				SMS.Common.BindClass.BindDataGrid(rtInfo.returnValue,ddl_PageNo, dg_RoleList,ref counts,Pageindex, 20, ref totalRecord);
 				lbl_DataCount.Text = totalRecord.ToString();
 				lbl_PageCount.Text = counts.ToString();
+
+				// What the grid now shows. The controls may later hold text that was typed but
+				// never queried, so LeaveList reads these values instead.
+				ViewState["BoundRoleName"] = txt_RoleName.Text;
+				ViewState["BoundIsvalid"] = ddl_Isvalid.SelectedValue;
+				ViewState["BoundPageNo"] = Pageindex;
 			}
 		}
 		#endregion
@@ -97,6 +104,78 @@
 		private void btn_Query_Click(object sender, System.EventArgs e)
 		{
 			Bind(1);
+		}
+		#endregion
+
+		#region 保留列表状态
+		/// <summary>
+		/// Session key of the state kept while the user is on another page.
+		/// </summary>
+		private const string ListStateKey = "RoleList.ListState";
+
+		/// <summary>
+		/// Filter and page of the list. Serializable, so that it also fits an out-of-process session.
+		/// </summary>
+		[Serializable]
+		private class RoleListState
+		{
+			public string RoleName;
+			public string Isvalid;
+			public int PageNo;
+		}
+
+		/// <summary>
+		/// Redirects to a page that comes back here, keeping the filter and page last bound. If
+		/// nothing has been bound, state kept earlier is dropped.
+		/// </summary>
+		private void LeaveList(string url)
+		{
+			if(ViewState["BoundPageNo"]==null)
+			{
+				Session.Remove(ListStateKey);
+			}
+			else
+			{
+				RoleListState state=new RoleListState();
+				state.RoleName=(string)ViewState["BoundRoleName"];
+				state.Isvalid=(string)ViewState["BoundIsvalid"];
+				state.PageNo=(int)ViewState["BoundPageNo"];
+				Session[ListStateKey]=state;
+			}
+			Response.Redirect(url);
+		}
+
+		/// <summary>
+		/// Binds the kept filter and page, or page 1 if there is none. The kept state is used once.
+		/// </summary>
+		private void BindFirstRequest()
+		{
+			RoleListState state=Session[ListStateKey] as RoleListState;
+			Session.Remove(ListStateKey);
+			if(state==null)
+			{
+				Bind(1);
+				return;
+			}
+
+			txt_RoleName.Text=state.RoleName;
+			if(ddl_Isvalid.Items.FindByValue(state.Isvalid)!=null)
+			{
+				ddl_Isvalid.SelectedValue=state.Isvalid;
+			}
+
+			// Binding page 1 fills the page dropdown, which tells whether the kept page still
+			// exists; if not, the nearest earlier page is shown.
+			Bind(1);
+			int pageNo=state.PageNo;
+			while(pageNo>1 && ddl_PageNo.Items.FindByText(pageNo.ToString())==null)
+			{
+				pageNo--;
+			}
+			if(pageNo>1)
+			{
+				Bind(pageNo);
+			}
 		}
 		#endregion
 
@@ -112,7 +191,7 @@
 					//非管理员拒绝访问
 					throw new Exception("您不是管理员,页面拒绝访问");
 				}
-				Bind(1);
+				BindFirstRequest();
 			}
 		} 
 		#endregion
@@ -147,7 +226,7 @@
 			//修改
 			if(e.CommandName=="U")
 			{
-				Response.Redirect("RoleDataEdit.aspx?RoleID="+e.Item.Cells[0].Text);
+				LeaveList("RoleDataEdit.aspx?RoleID="+e.Item.Cells[0].Text);
 			}
 			//删除
 			else if(e.CommandName=="D")
@@ -182,7 +261,7 @@
 			}
 			else if(e.CommandName=="A")
 			{
-				Response.Redirect("UserAreaConfig.aspx?RoleID="+e.Item.Cells[0].Text);
+				LeaveList("UserAreaConfig.aspx?RoleID="+e.Item.Cells[0].Text);
 			}
 		} 
 		#endregion
@@ -190,7 +269,7 @@
 		#region btn_Add_Click
 		private void btn_Add_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("RoleDataEdit.aspx?RoleID=-1");
+			LeaveList("RoleDataEdit.aspx?RoleID=-1");
 		}
 
 		#endregion
